The times in the Lightroom prompts and in the end-of-session warnings are always given in the local time of the machine that runs the code. When that machine is set to a different time zone than the operator, the clock times, and sometimes the dates, are wrong for the person who must choose between a cloud and a local catalogue or take over a shooting.

Let a page say which time zone the operator is in, for opening, taking over, ending and plain time formatting. Pages that say nothing must keep exactly what they show today.

Every time shown to the operator here goes through Moment, and Moment calls ToLocalTime. That method knows one zone only: the one configured on the machine where the code executes. The culture, by contrast, comes from CurrentCulture, so the order of day and month can follow the operator while the clock behind it does not. If the interface runs on the operator's own computer this is harmless. If it is served from a machine set to UTC or to another region, each time is off by the difference between the two zones.

This matters because these times support decisions. The catalogue dialog puts a backup time next to a local change time and offers to take the cloud copy or keep the local one. The take-over dialog, marked destructive, says when the other holder's work was last backed up. The warnings at the end of a session say since when the catalogue or the project has not been backed up. An operator compares all of these with a wall clock and with memory of the day's work.

Take a backup stamped 22:30 UTC on 1 July 2024, with a British culture, on a machine set to UTC. The present code gives 01/07/2024 22:30. An operator in Berlin is two hours ahead in summer, so for them that backup happened at 00:30 on 2 July. With the Berlin zone passed in, the new code gives 02/07/2024 00:30. Without a zone it still gives 01/07/2024 22:30. The date moves as well as the hour, which is the more confusing half of the error.

The smallest sound shape is an optional TimeZoneInfo as the last parameter of Moment and of the three methods that build messages with it: OpenAsync, AskTakeOverAsync and ReportEnded. Null means the machine's local time. Pages already call OpenAsync with five arguments, ReportEnded with four and Moment with one, so a trailing optional parameter leaves those calls compiling and, because null leads to the same ToLocalTime call, showing the same text.

I consider having callers convert their times first, but that does not work for the messages. The backup and change times arrive inside the open result and the end result, and the text is composed here, so a page has no chance to step in between. A settable static default would be shorter, but the class is static, and one value shared by every operator of a served interface is exactly the mistake I want to avoid. Passing the zone per call keeps it tied to the person who is looking.

The conversion needs care with DateTime.Kind. ToLocalTime treats an unspecified kind as UTC, which suits values that probably come back from storage without a kind. TimeZoneInfo.ConvertTime would instead read an unspecified value as local to the machine, and so give a different answer from the path without a zone. ConvertTimeFromUtc reads unspecified as UTC, which matches, but it throws when the kind is Local. I therefore turn a Local value into UTC first and leave the other two kinds alone. All three kinds then denote the same instant on both paths.

Daylight saving needs no code of its own, since TimeZoneInfo applies the offset in force at the instant being converted. The same Berlin operator gets one hour over UTC for a January backup and two for a July one. A missing time has no instant to convert, so it gives the dash whether or not a zone is passed, and that check comes first in Moment.

Inside OpenAsync the zone has to reach both prompts that show times: the call to AskTakeOverAsync for a locked shooting, and the two times in the catalogue dialog. Forwarding it to one and not the other would be worse than doing nothing, because a single open could then quote two different clocks. The same holds for ReportEnded, where the catalogue warning and the project warning each format their own time. The zone affects formatting alone; it plays no part in which prompt or toast appears.

The comment on Moment promises local time, which is no longer the whole truth, so it has to describe both cases. I do not add a zone name to the output. That would alter the shape of every message, and a time in the operator's own zone needs no label. Choosing the zone stays with the pages, which have to pass one before an operator sees any difference; how they learn it is a separate question.

Tests should pin Moment under a fixed culture: the July example with the Berlin zone, the same instant with an unspecified kind giving the same text, a Local value not throwing, null with a zone giving the dash, and a call without a zone equal to ToLocalTime formatted with "g". For the messages, one check that the catalogue dialog receives both times in the given zone, and one for each of the two warnings, would catch a forgotten argument.

@@ -21,8 +21,18 @@
 /// </summary>
 public static class LightroomOpenFlow
 {
+    /// <summary>
+    /// Opens the shooting in Lightroom, asking the operator whatever the service needs answered on the way.
+    /// </summary>
+    /// <param name="lightroom">The service that opens the session.</param>
+    /// <param name="dialogs">Shows the confirmations.</param>
+    /// <param name="l">The localized texts of the confirmations.</param>
+    /// <param name="shootingId">The shooting to open.</param>
+    /// <param name="session">The identity the shooting is opened under.</param>
+    /// <param name="zone">The operator's time zone for the times in the prompts; null uses the machine's local time.</param>
     public static async Task<LightroomOpenResult> OpenAsync(ILightroomEditingService lightroom,
-        DialogService dialogs, IStringLocalizer<Strings> l, Guid shootingId, EditingSessionProvider session)
+        DialogService dialogs, IStringLocalizer<Strings> l, Guid shootingId, EditingSessionProvider session,
+        TimeZoneInfo? zone = null)
     {
         // Answers carried between rounds: all three start at the no-prompt-answered state.
         var switchCatalog = false;
@@ -58,7 +68,7 @@
 
                 case LightroomOpenStatus.Locked when !takeOver:
                 {
-                    if (!await AskTakeOverAsync(dialogs, l, result.LockedBy, result.BackedUpAt)) return result;
+                    if (!await AskTakeOverAsync(dialogs, l, result.LockedBy, result.BackedUpAt, zone)) return result;
                     takeOver = true;
                     continue;
                 }
@@ -68,7 +78,8 @@
                     // Confirming takes the cloud copy and cancelling keeps the local one; both
                     // times are shown through Moment.
                     var dialog = await dialogs.ConfirmAsync(l["Lightroom_CatalogDiffersTitle"],
-                        l["Lightroom_CatalogDiffersText", Moment(result.BackedUpAt), Moment(result.LocalChangedAt)],
+                        l["Lightroom_CatalogDiffersText",
+                            Moment(result.BackedUpAt, zone), Moment(result.LocalChangedAt, zone)],
                         new ConfirmDialogOptions { ConfirmText = l["Lightroom_CatalogTakeCloud"], CancelText = l["Lightroom_CatalogKeepLocal"] });
                     // Either choice leaves OnlyIfMissing, so this prompt is shown at most once per open.
                     catalog = dialog.Confirmed ? LightroomCatalogRestoreMode.TakeCloud : LightroomCatalogRestoreMode.KeepLocal;
@@ -85,15 +96,18 @@
         return new LightroomOpenResult(LightroomOpenStatus.Failed, 0, 0);
     }
 
-    /// <summary>True when the operator confirms taking over a shooting held by another session.</summary>
+    /// <summary>
+    /// True when the operator confirms taking over a shooting held by another session. The backup time is
+    /// shown in <paramref name="zone"/>, or in the machine's local time when no zone is given.
+    /// </summary>
     public static async Task<bool> AskTakeOverAsync(DialogService dialogs,
-        IStringLocalizer<Strings> l, string? holder, DateTime? backedUpAt)
+        IStringLocalizer<Strings> l, string? holder, DateTime? backedUpAt, TimeZoneInfo? zone = null)
     {
         // When there is no backup time, a separate text is used, so the message never shows the
         // dash placeholder.
         var dialog = await dialogs.ConfirmAsync(l["Editing_TakeOverTitle"],
             backedUpAt is { } utc
-                ? l["Editing_TakeOverText", holder ?? string.Empty, Moment(utc)]
+                ? l["Editing_TakeOverText", holder ?? string.Empty, Moment(utc, zone)]
                 : l["Editing_TakeOverTextNever", holder ?? string.Empty],
             new ConfirmDialogOptions { ConfirmText = l["Editing_TakeOver"], CancelText = l["Action_Cancel"], Destructive = true });
         return dialog.Confirmed;
@@ -150,8 +164,10 @@
     /// <summary>
     /// What ending a session reports. The one that matters is that a withheld Lightroom backup is called out
     /// plainly: a delivery must not read the same whether or not its catalogue made it back.
-    /// </summary>
-    public static void ReportEnded(ToastService toasts, IStringLocalizer<Strings> l, EditingEndResult ended, string title)
+    /// Backup times are shown in <paramref name="zone"/>, or in the machine's local time when no zone is given.
+    /// </summary>
+    public static void ReportEnded(ToastService toasts, IStringLocalizer<Strings> l, EditingEndResult ended,
+        string title, TimeZoneInfo? zone = null)
     {
         // Only an explicit false warns. The catalogue is checked before the project, so when both
         // backups are withheld only the catalogue warning appears.
@@ -160,7 +176,7 @@
             // A recorded time produces a "not backed up since" message; no time produces the
             // "never backed up" text.
             toasts.Warning(ended.CatalogBackedUpAt is { } when
-                ? l["Editing_EndedCatalogNotBackedUp", Moment(when)]
+                ? l["Editing_EndedCatalogNotBackedUp", Moment(when, zone)]
                 : l["Editing_EndedCatalogNeverBackedUp"], title);
             return;
         }
@@ -168,7 +184,7 @@
         if (ended.ProjectBackedUp == false)
         {
             toasts.Warning(ended.ProjectBackedUpAt is { } when
-                ? l["Editing_EndedProjectNotBackedUp", Moment(when)]
+                ? l["Editing_EndedProjectNotBackedUp", Moment(when, zone)]
                 : l["Editing_EndedProjectNeverBackedUp"], title);
             return;
         }
@@ -177,9 +193,24 @@
     }
 
     /// <summary>
-    /// Converts to local time and formats it with the current culture's general short date and time
-    /// pattern ("g"). A null value gives a dash.
-    /// </summary>
-    public static string Moment(DateTime? utc) =>
-        utc is { } when ? when.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture) : "—";
+    /// Converts to the given time zone, or to the machine's local time when there is none, and formats
+    /// the result with the current culture's general short date and time pattern ("g"). A null value
+    /// gives a dash.
+    /// </summary>
+    public static string Moment(DateTime? utc, TimeZoneInfo? zone = null)
+    {
+        if (utc is not { } time) return "—";
+
+        return InZone(time, zone).ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    private static DateTime InZone(DateTime time, TimeZoneInfo? zone)
+    {
+        if (zone is null) return time.ToLocalTime();
+
+        // An unspecified kind counts as UTC, just as ToLocalTime treats it. ConvertTimeFromUtc
+        // rejects a local kind, so only that one is turned into UTC first.
+        var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+    }
 }
